A player who gains several levels at once must confirm each one separately. With input, that means one key press per level. Without input, each level-up check grants only the next level, even though this component is meant to grant rewards "at once". Designers need an inspector option that makes a single confirmation grant the reward for every pending level and confirm them all. The option should be off by default so current scenes behave as before.

OnPlayerConfirms grants a reward and confirms a level exactly once per call. It calls GrantReward(player) and then player.ConfirmLevelUp(player.currentLevel + 1). After that it re-reads HasLevelsPending to decide whether the triggerer stays enabled and whether B_SHOW stays on. On the waiting path, each action event from the triggerer is one call, so one press gives one level. On the non-input path, ShouldLevelUp calls OnPlayerConfirms once and returns false. Any levels beyond the first are left pending until something probably calls ShouldLevelUp again. Nothing in this class lets a designer say "one confirmation settles everything that is pending". That is the gap.

I want a serialized bool next to the other input settings, defaulting to false. When it is set, OnPlayerConfirms repeats the grant-and-confirm step while levels are still pending and the player is alive. I put the repetition inside OnPlayerConfirms rather than looping in ShouldLevelUp. OnPlayerConfirms is the single funnel for both paths: the triggerer's listener and the direct call. A loop there covers a key press and the automatic path alike. The triggerer/B_SHOW update at the end already runs after the last confirmation, so it naturally ends up disabled and false once nothing is left. Looping in ShouldLevelUp would only help the non-input path.

The loop repeats the same guards that open OnPlayerConfirms: HasLevelsPending and the damageable.isDead check. That way it cannot grant past the last pending level or after a reward happens to kill the player. The loop depends on ConfirmLevelUp actually advancing currentLevel. I keep the level from before each pass and confirm levelBefore + 1. If currentLevel has not risen after the call, I break. A refused confirmation then ends the call instead of spinning forever. With the option off, the do/while body runs exactly once and the condition is false, so GrantReward and ConfirmLevelUp are called once with the same argument as today. The added break only exits a loop that was ending anyway. Subclasses such as the health, perk and multi rewards only override GrantReward and InternalLoadRewardForLevel. They are called the same way, just possibly several times per confirmation.

Three comments become inaccurate. The waiting-path comment in ShouldLevelUp says one level per event. The example comment in OnPlayerConfirms says it confirms exactly one level, and the class header says OnPlayerConfirms confirms one more level on the player. All three need to mention the option.

Take currentLevel 3 with two levels pending, assuming HasLevelsPending probably means currentLevel is below currentMaxLevel. Today, with input, the first press grants one reward and confirms 4, leaving the triggerer enabled and B_SHOW true. A second press confirms 5. With the option on, the first press grants two rewards, confirms 4 and then 5, disables the triggerer and sets B_SHOW false. Without input, today's single ShouldLevelUp call stops at 4; with the option it reaches 5. A test should pin down the reward count and final level for both settings. It should also check that a ConfirmLevelUp that does not advance the level ends the call after one grant.

@@ -34,6 +34,10 @@
     [SerializeField]
     protected ActionTriggererOnInput inputTriggerer;
 
+    [Tooltip("Should a single confirmation grant every pending level instead of only the next one?")]
+    [SerializeField]
+    protected bool grantAllPendingLevels;
+
     /// <summary>
     /// Kept so that OnDestroy removes the same delegate instance that SetUpInputTriggerer added.
     /// </summary>
@@ -138,7 +142,7 @@
         }
 
         // Waiting path: each action event from the triggerer calls OnPlayerConfirms, which
-        // confirms one level per event.
+        // confirms one level per event, or every pending level when grantAllPendingLevels is set.
         if(triggerWithInput && inputTriggerer != null)
         {
             inputTriggerer.enabled = true;
@@ -164,11 +168,20 @@
         if(!player.HasLevelsPending()) return;
         if(player.damageable != null && player.damageable.isDead) return;
 
-        GrantReward(player);
-        // Confirms exactly one level past currentLevel. For example, with currentLevel 3 and two
+        // Confirms one level past currentLevel per pass. For example, with currentLevel 3 and two
         // levels pending, the first call confirms 4 and leaves input enabled, and the second
-        // confirms 5.
-        player.ConfirmLevelUp(player.currentLevel + 1);
+        // confirms 5. With grantAllPendingLevels, a single call confirms both 4 and 5.
+        do
+        {
+            int levelBefore = player.currentLevel;
+            GrantReward(player);
+            player.ConfirmLevelUp(levelBefore + 1);
+
+            // Stops if the player did not advance, so a refused confirmation cannot loop forever.
+            if(player.currentLevel <= levelBefore) break;
+        }
+        while(grantAllPendingLevels && player.HasLevelsPending()
+            && !(player.damageable != null && player.damageable.isDead));
 
         // Queried after ConfirmLevelUp, so the triggerer and the B_SHOW flag reflect the levels
         // still left after this grant.
